The printed screen does not always match what a player sees. It lists a filled image even when that image is disabled, and lists texts and images that are enabled but fully transparent, such as the checkmark of a toggle that is off. It also drops everything beneath a transparent canvas group, even a nested group set to ignore its parent groups, which stays visible. The print should list exactly the texts and images that are visible in these cases, so that it can be trusted. Inactive objects and disabled canvases should keep hiding everything under them.

The print exists to say in words what is on the screen, so there are two ways for it to be wrong: it can list something nobody sees, or leave out something everybody sees. The present code does both, and the causes sit close together: the walk down the hierarchy treats transparency as final, and the description of a single object barely considers transparency at all.

I start with what is left out. The recursive Print returns early for an inactive object, for a disabled canvas, and for an enabled canvas group whose alpha is zero or less. For the first two, a return that skips the whole subtree is what I want to keep. For the group it is too strong. Unity lets a canvas group ignore its parent groups, and such a group is drawn with its own alpha whatever the ones above say. A transparent panel holding a nested group with alpha 1 that ignores its parents therefore shows that nested group, while the print never reaches it.

The transparent group case therefore has to stop being a reason to stop walking. It becomes a piece of state passed down: whether the groups above have made this object transparent. While it is true, the object itself is not described, but its children are still visited, because any of them may carry a group that opts out. The cost is a walk through subtrees that used to be skipped, which is negligible for a diagnostic print.

The rule for each object is small. With no canvas group, or a group that is switched off, the answer from above carries on. With an enabled group, the object is transparent if that group's alpha is zero or less, or if the groups above were transparent and this one does not ignore them. There is no need to multiply alphas: as long as they are not negative, a product is zero only when one factor is zero, so a boolean carries everything the print needs. Faint but non-zero groups keep counting as visible, exactly as the present comparison has it.

Take a panel with group alpha 0, and under it a child group with alpha 1 that ignores its parents and holds a text "Paused". Today the walk returns at the panel and prints nothing. With the state passed down, the panel is transparent and is not described, the child group turns the state back to false, and the text is printed as text "Paused". If the same child does not ignore its parents, the state stays true and nothing appears, as now. If it ignores them but has alpha 0 itself, it is transparent in its own right.

Now the things that are listed wrongly. The text case asks for enabled, and so does the plain image case, but the filled image case only looks at the image type. A disabled filled image with a fill of 0.40 and a sprite called Ammo is printed as fill 0.40 Ammo although nothing of it is drawn. That contradicts its two neighbours. Requiring it to be drawn does not let it slip into the plain image case either, since that case has the same requirement.

Being enabled is not sufficient, though. An enabled text or image whose colour has alpha zero draws nothing, and that is a common way to make an invisible click area or to fade a caption out. Then there is a second alpha, on the canvas renderer, which Unity's own controls use to tint or fade their parts without touching the part's colour. The checkmark of a toggle that is off is the everyday example: enabled, colour alpha 1, renderer alpha 0. Today it comes out as image Checkmark, if that is the sprite's name, which reads as if the box were ticked. Afterwards it is left out.

I put the three conditions into one question asked of any graphic, since texts and images both derive from Graphic, and use it in all three cases. Spelling the conditions out in each case would invite the very drift that left the filled image without its enabled check. I look the canvas renderer up with GetComponent and do not read the graphic's own canvasRenderer property, because a text placed in the world may have no such renderer, and some versions of Unity add one when that property is read. A print must not alter the scene it describes, so a missing renderer simply means there is no second alpha to consult.

I considered skipping every disabled behaviour at the top of the component loop instead. That would be shorter, but it reaches too far: a control whose script is disabled can still have visible graphics, and a view that is disabled may still be worth naming. The change should stay with things that are drawn or not drawn, so controls, views and the rest of the description keep their present conditions.

Indentation needs a moment's thought. An object only adds a level when it has something to show. A transparent object shows nothing, so a group that reappears below it is indented under the nearest printed ancestor. Likewise, an object whose only entry was an invisible image loses its line, and its children move one level to the left. That follows the existing rule for objects with nothing to say, and I see no reason to add a placeholder.

The public Print keeps its signature, so the program's call with Console.Out goes on working; only the private overload takes one more argument, and the roots start it at false because nothing is above them. The class summary says that objects under a transparent group are hidden, without exception, and that has to be corrected along with the behaviour.

A test should pin both directions. It should cover a nested group under a transparent one, with and without ignoring its parents, and with its own alpha at zero. It should also cover a filled image enabled and disabled, a text with colour alpha zero, an image whose renderer alpha is zero, and a world text with no canvas renderer, which must still be printed. An opted-out group under a disabled canvas should stay hidden, since that return remains as it is.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Prints what the loaded scenes show: the active objects that display something (enabled texts, buttons, toggles,
     /// sliders, input fields, filled images (a weapon's ammo), the sprites of plain images, an animator's states that its bools turn on, the camera's targets (and where they are), the edge indicators (and where they are on the screen), the game's views, menu screens, dialogs and entity facades), indented by their place in the
-    /// hierarchy; the objects under a disabled canvas or a transparent canvas group are hidden; then the labels the GUI drew.
+    /// hierarchy; the objects under a disabled canvas or a transparent canvas group are hidden (except under a nested group
+    /// that ignores its parent groups and is not transparent itself), and so are the texts and images that are disabled or
+    /// fully transparent; then the labels the GUI drew.
     /// </summary>
     internal static class ScreenPrinter
     {
@@ -29,7 +31,7 @@
             IEnumerable<Transform> roots = Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
             foreach (Transform root in roots)
             {
-                Print(root, 0, output);
+                Print(root, 0, false, output);
             }
 
             // What the last frame's OnGUI calls drew (the network monitor's figures)
@@ -41,16 +43,21 @@
             output.WriteLine("---");
         }
 
-        private static void Print(Transform node, int indent, TextWriter output)
+        /// <summary>
+        /// Prints an object and the objects under it; <paramref name="fadedAbove"/> tells whether the canvas groups above
+        /// it make it transparent.
+        /// </summary>
+        private static void Print(Transform node, int indent, bool fadedAbove, TextWriter output)
         {
-            // Inactive objects, disabled canvases and transparent groups show nothing
-            if (!node.gameObject.activeInHierarchy || node.GetComponent<Canvas>() is Canvas canvas && !canvas.enabled ||
-                node.GetComponent<CanvasGroup>() is CanvasGroup group && group.enabled && group.alpha <= 0f)
+            // Inactive objects and disabled canvases show nothing, and neither does anything under them
+            if (!node.gameObject.activeInHierarchy || node.GetComponent<Canvas>() is Canvas canvas && !canvas.enabled)
             {
                 return;
             }
 
-            string shown = Describe(node.gameObject);
+            // A transparent object shows nothing itself, but a group under it may ignore its parent groups: go on down
+            bool faded = IsFaded(node, fadedAbove);
+            string shown = faded ? null : Describe(node.gameObject);
             if (shown != null)
             {
                 output.WriteLine($"{new string(' ', indent * 2)}{node.name}: {shown}");
@@ -59,7 +66,7 @@
 
             for (int i = 0; i < node.childCount; i++)
             {
-                Print(node.GetChild(i), indent, output);
+                Print(node.GetChild(i), indent, faded, output);
             }
         }
 
@@ -70,7 +77,7 @@
             {
                 switch (component)
                 {
-                    case TMP_Text text when text.enabled:
+                    case TMP_Text text when IsDrawn(text):
                         parts.Add($"text \"{text.text}\"");
                         break;
                     case Button button:
@@ -85,10 +92,10 @@
                     case TMP_InputField field:
                         parts.Add($"input \"{field.text}\"");
                         break;
-                    case Image image when image.type == Image.Type.Filled:
+                    case Image image when image.type == Image.Type.Filled && IsDrawn(image):
                         parts.Add("fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + (image.sprite != null ? " " + image.sprite.name : ""));
                         break;
-                    case Image image when image.enabled && image.sprite != null:
+                    case Image image when image.sprite != null && IsDrawn(image):
                         parts.Add("image " + image.sprite.name);
                         break;
                     case Animator animator when animator.isActiveAndEnabled && animator.runtimeAnimatorController != null &&
@@ -120,6 +127,36 @@
             return string.Format(CultureInfo.InvariantCulture, " at ({0:0.00}, {1:0.00})", target.position.x, target.position.y);
         }
 
+        /// <summary>
+        /// Whether the canvas groups make an object transparent: its own group, or those above it unless its own ignores them.
+        /// </summary>
+        private static bool IsFaded(Transform node, bool fadedAbove)
+        {
+            // Without a group of its own (or with one that is switched off) the groups above decide
+            if (!(node.GetComponent<CanvasGroup>() is CanvasGroup group) || !group.enabled)
+            {
+                return fadedAbove;
+            }
+
+            return group.alpha <= 0f || fadedAbove && !group.ignoreParentGroups;
+        }
+
+        /// <summary>
+        /// Whether a text or an image leaves anything on the screen: it is enabled, and neither its colour nor its canvas
+        /// renderer is fully transparent.
+        /// </summary>
+        private static bool IsDrawn(Graphic graphic)
+        {
+            if (!graphic.enabled || graphic.color.a <= 0f)
+            {
+                return false;
+            }
+
+            // The controls fade their parts through the renderer and leave the colour alone (the checkmark of a toggle
+            // that is off); a text in the world may have no canvas renderer
+            return !(graphic.GetComponent<CanvasRenderer>() is CanvasRenderer renderer) || renderer.GetAlpha() > 0f;
+        }
+
         private static bool IsView(MonoBehaviour behaviour)
         {
             string name = behaviour.GetType().Name;
